Levels that have been tried out as test data cannot be turned into release levels. A tested block is stored in the persistent data folder under a changed name such as "TimeGame_block1_tested". Its test description lists those changed names. Getting a tested block into the shipped resources means rebuilding it by hand under its old name.

I want one call per game type that does two things:

- It takes the tested blocks back into the release set under their original names.
- It replaces release blocks that have the same name and keeps the rest.

Optionally, it also clears the test files afterwards. Test data can then flow into release data without manual copying.

Two storage paths exist today and never meet. Release data is written through `SaveDataToResoursXMLFile` under the editor's Resources folder. Test data is written through `SaveDataToXMLFile` into `Application.persistentDataPath`. `SaveTestBlockData` renames each block before saving: "block1" becomes "TimeGame_block1_tested". `SaveTestDescriptionFile` then records those changed names as bare entries. Loading with `isTestData` set reads them back under the changed names. The game can play either set, since `LevelPathHandler` loads through `LoadBlocksData` with its test flag. Nothing moves a tested block into the release set, so a tested version never becomes the shipped one.

Promotion has to do three things. It loads the tested blocks, gives them their release names back, and saves them as release data. The last step already exists as `SaveLevelBlocksData` with `isTestData` false. The open question is what list to hand it.

`SaveDescriptionFile` builds the release description only from the list it receives. If I passed only the tested blocks, every release block not in the test set would vanish from the description. That would silently shrink the shipped levels. So I merge instead. I load the current release blocks with `LoadBlocksData(dataGameType)`. Each promoted block replaces the release block with the same name at the same position, or is appended after the existing ones. This keeps the release order stable, and new blocks land at the end.

Restoring the name means undoing what `SaveTestBlockData` does. It adds `dataGameType + "_"` in front and "_tested" behind, but only if the name does not already contain "_tested". I strip both parts only when the name starts with the game type prefix and ends with the suffix. Any other name is kept as it is, because `SaveTestBlockData` kept it too.

One trap is a name so short that the prefix and suffix overlap. "TimeGame_tested" both starts with "TimeGame_" and ends with "_tested". It is 15 characters, while the prefix and suffix together are 16. I therefore require the name to be strictly longer than the prefix plus the suffix. That also keeps "TimeGame__tested" from turning into an empty name.

To keep the two directions from drifting apart, I move the suffix into a constant and the prefix into a small helper. `SaveTestBlockData` and the new name restoring will both use them. The strings `SaveTestBlockData` produces stay exactly the same: the helper returns `dataGameType + "_"` and the constant is "_tested". Existing test files keep their names.

Two examples. Say the test description lists "TimeGame_block1_tested" and "TimeGame_block3_tested", and the release set is block1, block2.
- Today there is no way to get either tested block into the release set.
- With the new method, the first is renamed "block1" and replaces release block1 at index 0. The second becomes "block3" and is appended.
- `SaveLevelBlocksData` then writes block1, block2 and block3 and a description listing "TimeGame/block1", "TimeGame/block2" and "TimeGame/block3".
- The method returns 2.

A tested block named "custom_tested_v2" contains "_tested" but lacks the prefix and the trailing suffix. It stays "custom_tested_v2" and is added under that name.

The method returns the number of promoted blocks. If there is no test description it logs and returns 0 without touching release data. I check that with `IsTestFileExist`, which already knows where the description lives.

Entries that came back null are logged and skipped. That probably happens when a listed test block file is missing, since the description loader returns null when its file is absent. If no block survives, nothing is saved. Null entries in the release list are dropped before merging. Otherwise the name comparison and the later `FilterBlocks` call would fail on them.

Blocks without panels never reach the test description, because `SaveTestDescriptionFile` filters them. So they are not promoted, which fits how release saving filters them anyway.

Two tested blocks could map to the same release name. That happens if two blocks shared a name, or if one was saved with the changed name and another already carried it. In that case the later one wins, because the first is found by name and replaced. This is the same rule as for release blocks, so I see no need for special handling.

The optional clean-up needs a way to delete test data. I add a public method that reads the test description and deletes each listed block file, then deletes the description itself. Missing block files are skipped. The method returns false when there is no test description. It rereads the description from disk, so the in-memory renaming done during promotion does not affect which files it removes.

`IsTestFileExist` builds the description path as `persistentDataPath + "/" + name + ".xml"`. I take that as the layout `SaveDataToXMLFile` writes, and it is probably the same for block files saved through the same call. I pull that path building into one private helper. `IsTestFileExist` then produces the identical string through it, and the delete method uses it too. Promotion deletes the test data only when asked and only after something was promoted and saved. A failed or empty promotion therefore never throws away the only copy of the tested levels.

I leave the existing load and save paths, the description format, the `Version` field and the description file names untouched. Saved data on disk and in Resources stays readable, and `LoadBlocksData` keeps returning what it returns today.

I also extend the file's header comment so it mentions promotion alongside the existing load and save rules.

A test should pin down the following:
- The name round trip: "block1" saved as test data comes back as "block1".
- Short and overlapping names are kept.
- Names without the prefix are kept.
- Replace-in-place versus append, with release order preserved.
- The return count.
- 0 and no release save when no test description exists.
- Test files are deleted only when requested and only after a successful promotion.

@@ -4,6 +4,8 @@
  * resource loading, while test data is written to and read from Application.persistentDataPath.
  * Loading reads the description first and then every block it lists. Saving writes the blocks
  * first and then a description that leaves out blocks with no panels.
+ * Tested blocks can be promoted to release data: their test names are turned back into release names
+ * and they are merged into the release set, replacing release blocks of the same name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -57,6 +59,8 @@
     private const string InfinitGameTestDescriptionFileName = "infinit_game_descriptionTest";
     private const string TimeGameTestDescriptionFileName = "time_game_descriptionTest";
 
+    private const string TestedBlockNameSuffix = "_tested";
+
     /// <summary>
     /// For release data, the resource path is the game type name plus the file name, for example
     /// "TimeGame/time_game_description". A missing description gives an empty list. Every listed
@@ -95,9 +99,9 @@
     /// </summary>
     public static void SaveTestBlockData(DataGametype dataGameType, LevelBlock levelBlock)
     {
-        if (!levelBlock.Name.Contains("_tested"))
-        {
-            levelBlock.Name = dataGameType + "_" + levelBlock.Name + "_tested";
+        if (!levelBlock.Name.Contains(TestedBlockNameSuffix))
+        {
+            levelBlock.Name = GetTestBlockNamePrefix(dataGameType) + levelBlock.Name + TestedBlockNameSuffix;
         }
 
         CzUnityUtils.SaveDataToXMLFile(levelBlock, Application.persistentDataPath, levelBlock.Name);
@@ -121,6 +125,66 @@
         }
     }
 
+    /// <summary>
+    /// Copies the tested blocks of a game type into the release data. Every tested block gets its
+    /// release name back ("TimeGame_block1_tested" becomes "block1") and replaces the release block
+    /// with that name or, if there is none, is added after the release blocks. The release blocks and
+    /// description are then saved as by SaveLevelBlocksData. Blocks that could not be loaded are
+    /// logged and skipped. Returns the number of promoted blocks; without test data nothing is saved
+    /// and 0 is returned. If deleteTestData is true and at least one block was promoted, the test
+    /// files of the game type are deleted afterwards.
+    /// </summary>
+    public static int PromoteTestBlocksData(DataGametype dataGameType, bool deleteTestData = false)
+    {
+        if (!IsTestFileExist(dataGameType))
+        {
+            Assert.Log("There is no test data to promote for game type: " + dataGameType);
+            return 0;
+        }
+
+        var testBlocksList = LoadBlocksData(dataGameType, true);
+        var releaseBlocksList = LoadBlocksData(dataGameType).Where(levelBlock => levelBlock != null).ToList();
+
+        var promotedCount = 0;
+
+        foreach (var testBlock in testBlocksList)
+        {
+            if (testBlock == null)
+            {
+                Assert.Log("A tested block of game type " + dataGameType + " couldn't be loaded and wasn't promoted!");
+                continue;
+            }
+
+            testBlock.Name = GetReleaseBlockName(dataGameType, testBlock.Name);
+
+            var releaseIndex = releaseBlocksList.FindIndex(levelBlock => levelBlock.Name == testBlock.Name);
+            if (releaseIndex >= 0)
+            {
+                releaseBlocksList[releaseIndex] = testBlock;
+            }
+            else
+            {
+                releaseBlocksList.Add(testBlock);
+            }
+
+            promotedCount++;
+        }
+
+        if (promotedCount == 0)
+        {
+            return 0;
+        }
+
+        SaveLevelBlocksData(dataGameType, releaseBlocksList);
+
+        if (deleteTestData)
+        {
+            DeleteTestData(dataGameType);
+        }
+
+        return promotedCount;
+    }
+
     public static void SaveDescriptionFile(DataGametype dataGameType, IEnumerable<LevelBlock> levelBloksList)
     {
         List<LevelBlock> filteredBlocksList = FilterBlocks(levelBloksList);
@@ -178,6 +242,31 @@
         return filteredBlocksList;
     }
 
+    private static string GetTestBlockNamePrefix(DataGametype dataGameType)
+    {
+        return dataGameType + "_";
+    }
+
+    /// <summary>
+    /// Turns a name given by SaveTestBlockData back into the release name: "TimeGame_block1_tested"
+    /// becomes "block1". A name without both the game type prefix and the "_tested" suffix is kept
+    /// as it is, because SaveTestBlockData keeps such names unchanged too.
+    /// </summary>
+    private static string GetReleaseBlockName(DataGametype dataGameType, string testBlockName)
+    {
+        var prefix = GetTestBlockNamePrefix(dataGameType);
+
+        if (testBlockName.Length <= prefix.Length + TestedBlockNameSuffix.Length
+            || !testBlockName.StartsWith(prefix)
+            || !testBlockName.EndsWith(TestedBlockNameSuffix))
+        {
+            return testBlockName;
+        }
+
+        return testBlockName.Substring(prefix.Length,
+            testBlockName.Length - prefix.Length - TestedBlockNameSuffix.Length);
+    }
+
     private static LevelBlock LoadLevelBlockData(string fileName, string secretKey, bool isTestData = false)
     {
         return isTestData
@@ -190,8 +279,44 @@
     /// </summary>
     public static bool IsTestFileExist(DataGametype dataGameType)
     {
-        return File.Exists(Application.persistentDataPath + "/" + GetTestDescriptionFileNameByGameType(dataGameType) +
-                           ".xml");
+        return File.Exists(GetTestDataFilePath(GetTestDescriptionFileNameByGameType(dataGameType)));
+    }
+
+    /// <summary>
+    /// Deletes the test description of a game type and every block file it lists from
+    /// Application.persistentDataPath. Listed files that are already gone are skipped. Returns false
+    /// if there was no test description.
+    /// </summary>
+    public static bool DeleteTestData(DataGametype dataGameType)
+    {
+        if (!IsTestFileExist(dataGameType))
+        {
+            return false;
+        }
+
+        var descriptionFileName = GetTestDescriptionFileNameByGameType(dataGameType);
+        var levelsBlocksDescription = CzUnityUtils.LoadDataFromXMLFile<LevelsBlocksDataDescription>(
+            Application.persistentDataPath, descriptionFileName);
+
+        if (levelsBlocksDescription != null && levelsBlocksDescription.LevelBlocksFilesPathes != null)
+        {
+            foreach (var blockFileName in levelsBlocksDescription.LevelBlocksFilesPathes)
+            {
+                var blockFilePath = GetTestDataFilePath(blockFileName);
+                if (File.Exists(blockFilePath))
+                {
+                    File.Delete(blockFilePath);
+                }
+            }
+        }
+
+        File.Delete(GetTestDataFilePath(descriptionFileName));
+        return true;
+    }
+
+    private static string GetTestDataFilePath(string fileName)
+    {
+        return Application.persistentDataPath + "/" + fileName + ".xml";
     }
 
     /// <summary>
